The mission report tests only look at two whole runs: a clean one with an objective missed, and one with every fault at once. The cost of being seen, an alarm, a kill or a slow run is therefore never checked alone, and swapped costs or swapped ghost and pacifist badges would go unnoticed. Best time and best score are never followed over several runs either. Please make the tests pin each score deduction, each badge, the displayed time and the best records separately, so that a failure names its cause. Keep every existing check as strict as it is.

The report tests feed two runs into the report scene. One plays the train through and leaves one of three report objectives undone; the other saves a report with everything wrong at once: seen, one alarm, one kill, 719.7 s against a target of 600 s, two retries. Each run ends in a single number, about 86.667 and 60, and a sum does not say where its parts come from.

The comment in the second test spells out the intended sum: 100 - 10 - 10 - 15 - 5. Suppose the calculator charged 15 for an alarm and 10 for a kill. The total is still 60, the rank is still B, and every present assertion holds. The same goes for charging 20 for being seen and nothing for the alarm. With one fault per report, a lone kill has to record 85, so the swapped version gives 90 and fails on the row that is about kills.

The badges have the same weakness. In the first run both the ghost and the pacifist badge succeed, in the second both fail. If the two pairs of objects were wired to each other's condition, neither run would tell. A report with a kill and nothing else separates them: ghost succeeds, pacifist fails. A report with an alarm and a sighting but no kill does the opposite.

For the ghost badge I pair the sighting with the alarm in one row. The existing data only shows that both together lose it and that neither keeps it. Which of the two decides is not something these checks establish, and I would rather not write a guess into a test. That a kill alone leaves the ghost badge intact is my reading of the names, and it is probably right, but it is the row I would look at first if it failed.

The records are the third gap. The second test gives an earlier best time of 300 s and sees it survive a slower run, and it sees a first score stored. It never sees a score defended against a worse one, nor one replaced by a better one. Time and score also need to move independently, since a slow clean run should raise the score without spoiling the time.

So I want a sequence of four reports in one test. A run of 500 s with a kill gives 500 and 85. A clean run of 550 s leaves 500 and lifts the score to 100. A run of 400 s in which the player is seen scores 90, so only the time moves, to 400. A run of 601 s with a sighting and a kill improves nothing. An implementation that overwrites both values, or one that updates both whenever either improves, fails at the second or third step.

The way to get there is already in the second test: save a report, open the report scene, read what it shows and what it records. Playing the level for each fault would need a guard, an alarm and a kill staged every time, and would cost a minute of simulated eavesdropping per case. Calling the calculator directly would be shorter still, but it would miss the path from the saved report through the canvas to the progress file, and that is the path this test class covers. I stay with saved reports.

That calls for one place that builds a train report. It defaults to a faultless 300 s run, and each test names only what went wrong, so the reader sees the cause beside the expected score. The objectives are counted by how many are missed, not by how many are done. The existing test expects exactly three rows; if the builder simply took the first three, a fourth objective in the data would slip by, and that check would be weaker than today. Subtracting the missed ones from the full list keeps it honest.

Missed objectives get their own rows. The finishing run shows that one of three costs 40/3, and its comment writes the rule as a share of 40. With none, one, two and three missed the scores are 100, about 86.667, about 73.333 and 60. The last row also gives the report an empty objective list, which is an edge the scene has to survive with no row shown. I check the number of rows there as well, and that both badges still stand, because an unfinished objective is neither a sighting nor a kill.

For the target time I use 599 s and 601 s, which score 100 and 95. Exactly 600 s I leave alone: the comment says over the target, but nothing in these checks decides the equal case. Every row in that theory carries two retries. The second test's sum has no term for its two retries, so they should be free, and having them in the 100-point row turns that into an explicit check.

The clock text deserves rows too. The finishing run computes its expectation with a formula, and the other run has one fixed value, 12:00. Fixed strings say more: 5 s is 0:05, 59.4 s is 0:59, 59.6 s is 1:00, 65 s is 1:05 and 599.7 s is 10:00. The 59.6 s row catches a display that rounds only the seconds part and ends up with 0:60. The recorded best time must remain the unrounded value, so the same test compares it exactly.

The checks on counters, badges and records now recur, so they become shared helpers and the two existing tests use them where they fit. The badge helper compares the success and fail objects and also the stored ghost and pacifist flags, so the separate flag checks in those tests are carried along, not lost. The record helper compares the score to three decimals, as the finishing test does. The run worth 60 compares exactly today, and I leave that line as it is so nothing gets looser.

The new tests unlock the train and start from the menu before opening a report, in the order the finishing test uses. A clean report probably touches achievements, and the finishing test is the one that already goes through a clean report without errors. The all-faults test keeps its own setup. Opening the report scene several times in one test relies on the canvas instance being that of the newest scene; that is probably so, and the last step of the records test checks it by reading 10:01 and the counters of the run at hand.

I do not assert a rank letter in the new rows. The present tests establish A at about 86.667 and B at 60, and where the borders lie between or above them is not given, so a letter for 85 or 100 would be invented. The menu helpers that the level, NPC and tutorial tests call stay untouched, and the report opener without an argument stays for the case where no mission is finished. What a reader gains is that a failing row names its fault.

@@ -1,6 +1,7 @@
 // Mission end and report: the train's end (eavesdrop, hide, TrainManager's hand-off) through
 // Manager.LevelFinished and MissionReportTracker into the example's MissionReportScene, whose MissionReportCanvas
 // shows the run, ranks it (SpyRankCalculator) and records progress, best scores and the finished difficulty.
+// What each fault costs, the badges and the best records are checked one by one, from reports saved beforehand.
 using System;
 using System.IO;
 using System.Linq;
@@ -87,12 +88,58 @@
     /// </summary>
     static string Text(TMP_Text text) => text.text;
 
+    /// <summary>The counters that the report shows.</summary>
+    static void AssertCounters(int alarms, int kills, int retries)
+        => Assert.Equal(new[] { alarms, kills, retries }.Select(n => n.ToString()),
+            new[] { Report.alarms, Report.kills, Report.retries }.Select(Text));
+
+    /// <summary>The badges as the report shows them, and as the train's progress records them.</summary>
+    static void AssertBadges(bool ghost, bool pacifist)
+    {
+        Assert.Equal((ghost, !ghost), (Report.ghostSuccess.activeSelf, Report.ghostFail.activeSelf));
+        Assert.Equal((pacifist, !pacifist), (Report.pacifistSuccess.activeSelf, Report.pacifistFail.activeSelf));
+        LevelProgress train = Progress(Scenes.Level);
+        Assert.Equal((ghost, pacifist), (train.ghostAchieved, train.pacifistAchieved));
+    }
+
     /// <summary>
     /// Single throws unless exactly one progress entry carries this level name, so a duplicate or
     /// missing entry fails the test.
     /// </summary>
     static LevelProgress Progress(string scene)
         => LevelProgressSerialization.GetLevelProgressData().levelProgressData.Single(p => p.levelName == scene);
+
+    /// <summary>
+    /// The train's best time and score so far. The score is compared to three decimals because it is
+    /// a float that may hold thirds.
+    /// </summary>
+    static void AssertRecords(float time, float score)
+    {
+        LevelProgress train = Progress(Scenes.Level);
+        Assert.Equal(time, train.bestTime);
+        Assert.Equal(score, train.bestScore, 3);
+    }
+
+    /// <summary>The report of a run of the train: faultless, but for what the test names.</summary>
+    static MissionReportData TrainReport(float time = 300f, bool seen = false, int alarms = 0, int kills = 0,
+        int retries = 0, int objectivesMissed = 0)
+    {
+        // The first entry of the objective data is taken to be the train's.
+        var objectives = Resources.Load<ObjectiveDataSO>("ObjectiveData").objectiveData[0].objectives
+            .Where(o => o.showOnMissionReport).ToList();
+        return new MissionReportData
+        {
+            sceneName = Scenes.Level, time = time, alarms = alarms, kills = kills, retries = retries, detected = seen,
+            objectives = objectives.Take(objectives.Count - objectivesMissed).ToList(),
+        };
+    }
+
+    /// <summary>The report scene on its own, for the given run.</summary>
+    static void OpenReport(MissionReportData report)
+    {
+        MissionReportDataSerialization.SaveMissionReportData(report);
+        OpenReport();
+    }
 
     /// <summary>The report scene on its own, for a report saved before.</summary>
     static void OpenReport()
@@ -145,9 +192,8 @@
         // Example: 719.7 s rounds to 720, and 720 / 60 = 12 with remainder 0 gives "12:00".
         int seconds = (int)Math.Round(data.time);
         Assert.Equal($"{seconds / 60}:{seconds % 60:00}", Text(Report.time));
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { Report.alarms, Report.kills, Report.retries }.Select(Text));
-        Assert.True(Report.ghostSuccess.activeSelf && !Report.ghostFail.activeSelf);
-        Assert.True(Report.pacifistSuccess.activeSelf && !Report.pacifistFail.activeSelf);
+        AssertCounters(alarms: 0, kills: 0, retries: 0);
+        AssertBadges(ghost: true, pacifist: true);
         // Two of the train's three report objectives done: 100 - 40 * 1/3.
         Assert.Equal("A", Text(Report.spyScoreRank));
         Assert.Equal("A very good mission.", Text(Report.spyScoreDescription.TmpText));
@@ -157,10 +203,9 @@
         Assert.Equal(new[] { "Eavesdropped", "Hid" }, Report.objectiveTitles.Take(2).Select(t => Text(t.TmpText)));
 
         LevelProgress train = Progress(Scenes.Level);
-        Assert.True(train.cleared && train.ghostAchieved && train.pacifistAchieved);
-        Assert.Equal(data.time, train.bestTime);
-        // 100 - 40/3 is about 86.667, compared to three decimals because it is a float.
-        Assert.Equal(100f - 40f / 3f, train.bestScore, 3);
+        Assert.True(train.cleared);
+        // 100 - 40/3 is about 86.667.
+        AssertRecords(data.time, 100f - 40f / 3f);
         Assert.True(Progress("OfficeScene").unlocked);
         Assert.Equal("OfficeScene", PlayerPrefs.GetString("NextLevel"));
         Assert.Equal(2, DifficultySerialization.GetData()[(int)SceneNameAsEnum.Train]);
@@ -228,6 +273,40 @@
         Assert.Empty(Debug.errors);
     }
 
+    // The target time is 600 s. Every run has two retries, which cost nothing.
+    [Theory]
+    [InlineData(599f, false, 0, 0, 100f)]
+    [InlineData(601f, false, 0, 0, 95f)]
+    [InlineData(300f, true, 0, 0, 90f)]
+    [InlineData(300f, false, 1, 0, 90f)]
+    [InlineData(300f, false, 0, 1, 85f)]
+    public void EachFaultCostsItsOwnPartOfTheScore(float time, bool seen, int alarms, int kills, float score)
+    {
+        LevelProgressSerialization.UnlockLevel(Scenes.Level);
+        GameFromMenu.StartGame();
+        OpenReport(TrainReport(time, seen, alarms, kills, retries: 2));
+        AssertCounters(alarms, kills, retries: 2);
+        AssertRecords(time, score);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 100f)]
+    [InlineData(1, 100f - 40f / 3f)]
+    [InlineData(2, 100f - 80f / 3f)]
+    [InlineData(3, 60f)]
+    public void MissedObjectivesCostTheirShareOfFortyPoints(int missed, float score)
+    {
+        LevelProgressSerialization.UnlockLevel(Scenes.Level);
+        GameFromMenu.StartGame();
+        OpenReport(TrainReport(objectivesMissed: missed));
+        Assert.Equal(3 - missed, Report.objectiveHolders.Count(h => h.activeSelf));
+        // An objective left undone is neither a sighting nor a kill.
+        AssertBadges(ghost: true, pacifist: true);
+        AssertRecords(300f, score);
+        Assert.Empty(Debug.errors);
+    }
+
     [Fact]
     public void ReportOfARunWithAlarmsAndKillsShowsThemAndKeepsTheBestRecords()
     {
@@ -236,26 +315,17 @@
         // The earlier best time of 300 s beats this run's 719.7 s, so it must be kept. No earlier
         // score exists, so this run's 60 becomes the best.
         LevelProgressSerialization.BestTime(Scenes.Level, 300f);
-        // The first entry of the objective data is taken to be the train's.
-        var objectives = Resources.Load<ObjectiveDataSO>("ObjectiveData").objectiveData[0].objectives;
         // Seen, one alarm, one kill, over the target time of 600 s, every report objective done: 100 - 10 - 10 - 15 - 5.
-        MissionReportDataSerialization.SaveMissionReportData(new MissionReportData
-        {
-            sceneName = Scenes.Level, time = 719.7f, alarms = 1, kills = 1, retries = 2, detected = true,
-            objectives = objectives.Where(o => o.showOnMissionReport).ToList(),
-        });
-        OpenReport();
+        OpenReport(TrainReport(time: 719.7f, seen: true, alarms: 1, kills: 1, retries: 2));
 
         // 719.7 s rounds to 720 s, shown as twelve minutes.
         Assert.Equal("12:00", Text(Report.time));
-        Assert.Equal(new[] { "1", "1", "2" }, new[] { Report.alarms, Report.kills, Report.retries }.Select(Text));
-        Assert.True(Report.ghostFail.activeSelf && !Report.ghostSuccess.activeSelf);
-        Assert.True(Report.pacifistFail.activeSelf && !Report.pacifistSuccess.activeSelf);
+        AssertCounters(alarms: 1, kills: 1, retries: 2);
+        AssertBadges(ghost: false, pacifist: false);
         // A score of 60 ranks B, while the first test's score of about 86.7 ranks A.
         Assert.Equal("B", Text(Report.spyScoreRank));
         Assert.Equal(3, Report.objectiveHolders.Count(h => h.activeSelf));
         LevelProgress train = Progress(Scenes.Level);
-        Assert.False(train.ghostAchieved || train.pacifistAchieved);
         Assert.Equal(300f, train.bestTime);
         Assert.Equal(60f, train.bestScore);
         Assert.Empty(Debug.errors);
@@ -264,6 +334,56 @@
         Assert.True(Scenes.Click("Restart"));
         Engine.Step();
         Assert.Equal(Scenes.Level, GameFromMenu.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(true, 1, 0, false, true)]
+    [InlineData(false, 0, 1, true, false)]
+    public void GhostAndPacifistAreLostSeparately(bool seen, int alarms, int kills, bool ghost, bool pacifist)
+    {
+        LevelProgressSerialization.UnlockLevel(Scenes.Level);
+        GameFromMenu.StartGame();
+        OpenReport(TrainReport(seen: seen, alarms: alarms, kills: kills));
+        AssertBadges(ghost, pacifist);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void BestTimeAndBestScoreAreKeptApartOverSeveralRuns()
+    {
+        LevelProgressSerialization.UnlockLevel(Scenes.Level);
+        GameFromMenu.StartGame();
+        // The first run sets both records: one kill, 100 - 15.
+        OpenReport(TrainReport(time: 500f, kills: 1));
+        AssertRecords(500f, 85f);
+        // Slower but faultless: only the score rises.
+        OpenReport(TrainReport(time: 550f));
+        AssertRecords(500f, 100f);
+        // Faster but seen: only the time falls.
+        OpenReport(TrainReport(time: 400f, seen: true));
+        AssertRecords(400f, 100f);
+        // Slower and worse: both records stay, and the report shows the run at hand.
+        OpenReport(TrainReport(time: 601f, seen: true, kills: 1));
+        AssertRecords(400f, 100f);
+        Assert.Equal("10:01", Text(Report.time));
+        AssertCounters(alarms: 0, kills: 1, retries: 0);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(5f, "0:05")]
+    [InlineData(59.4f, "0:59")]
+    [InlineData(59.6f, "1:00")]
+    [InlineData(65f, "1:05")]
+    [InlineData(599.7f, "10:00")]
+    public void TimeIsShownInWholeSecondsAndRecordedUnrounded(float time, string shown)
+    {
+        LevelProgressSerialization.UnlockLevel(Scenes.Level);
+        GameFromMenu.StartGame();
+        OpenReport(TrainReport(time));
+        Assert.Equal(shown, Text(Report.time));
+        Assert.Equal(time, Progress(Scenes.Level).bestTime);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
